The social tests leave clear gaps. The per-test profile file is never deleted, so each test leaves a file in the temp folder. Building a profile means hand-escaping JSON, so nobody tries other shapes. There is no case for a user with no friends, none where sign-in succeeds after the connection comes back, and none where a share and an invite happen on the same day. The share test checks its cooldown less strictly than the invite test does. The tests should clean up after themselves and cover these sign-in and sharing paths.

The constructor builds one fixed profile and hands its path over through FACEBOOK_PROFILE_FILE. The path lives only in a local variable. Dispose clears the variable, and its own comment says the temp file stays on disk. Every test class instance writes a new GUID-named file into the temp folder and never removes it. That is a real leak in the fixture, and it is the first thing I want to fix.

The profile text itself is one escaped JSON literal split over two lines. The first sign-in test repeats almost the same literal to rewrite the profile with one friend, Dee. Because the escaping is so tedious, nobody has written a profile of any other shape. That is probably why there is no case with an empty friends list. So the fixture change and the coverage gap share one cause. Writing profiles is awkward, and fixing that makes the new cases cheap.

I'll keep the path in a readonly field so Dispose can reach it. I'll add a small static Friend(id, firstName, lastName) that returns one friend object as a string. I'll also add an instance WriteProfile(params string[] friends) that writes user Ann (id 10) with those friends joined by ", ". For the constructor's two friends, the joined text is exactly what the old literal held. The "11"/Bo/Li and "12"/Cy/Ng entries sit between brackets, separated by a comma and a space. The stand-in SDK therefore reads the same bytes as before. For the rewrite in the first test, WriteProfile(Friend("13", "Dee", "Ko")) likewise produces the same text as the old inline literal. That test used to find the file through Environment.GetEnvironmentVariable. Now it can write straight to the field, which names the same path because the constructor set the variable from it.

Dispose becomes a block body. It clears the variable and then calls File.Delete(profile). File.Delete does not throw when the file is already missing, so it does no harm if a future test deletes the file itself. The variable is cleared first, as before. The without-profile test nulls the variable, but the file still exists under the field, so it is still deleted. I'll rewrite the Dispose comment, which would otherwise be false.

Sign-in through the prompt takes two clicks with a frame after each. The without-profile test spells that out, and the new cases need it too. I'll add a static SignInThroughThePrompt helper with exactly that sequence: click signIn, step, click facebookPrompt.confirm, step. The without-profile test switches to it with no change in behaviour. The first test keeps its explicit clicks, because it asserts that the prompt is open between them, and the helper must not hide that check.

In the first test, the comment on the rewrite says the pictures are named by the friend's id, but only the rewrite checks names. On the first login it checks only that there are two pictures. I'll add an assertion that the pictures come back named "11" and "12" in order. That pins the naming rule on the normal path, not just on the second Login. The comment next to the rewrite should then say the naming holds again, not state it for the first time.

The first new case is a profile whose friends data is empty. WriteProfile() with no arguments gives {"id": "10", "first_name": "Ann", "friends": {"data": []}}. Under the present tests nothing exercises that input. The new test expects Ann to be signed in, her picture to exist, friendsList and friendsProfilePicture to be empty, and no line starting "Exception: " in the log. That last check mirrors the without-profile test. Loops over an empty friends array are a likely place for an index error, so the exception check matters here.

The second new case covers a gap that the existing reconnect test works around. SignInButtonAnswersOnceAfterTheConnectionComesBackAndNotOnceDisabled flips the connection several times and then disables Initialize before clicking. So it only shows that the icon returns and that a disabled item does not answer. Nothing shows that a menu which started disconnected lets you sign in once the connection returns. The new test starts disconnected and checks that the icon is hidden. It then sets Connected, steps a frame, and checks the icon shows. It clicks signIn, asserts the prompt is open, confirms, and expects FB.IsLoggedIn and UserName "Ann". That is the path a player actually takes when the connection comes back.

On the game-over side, the share test is looser than the invite test. After the first confirm it does not check that the prompt closed. On the second share it checks only that cooldownText is active. The invite test also checks that bonusText is hidden and that the cooldown starts with "23:59:". I'll bring the share test to the same standard. Before the first confirm the bonus text must be showing, and after it the prompt must be closed. On the repeat share, bonusText must be hidden and cooldownText must start with "23:59:". The shared date is saved about 24 hours ahead, within the 23.9 to 24 hour window already asserted, so the remaining time reads 23:59 and some seconds. This tightens checks and drops none.

KeyLibrary keeps two separate dates, LoadShareDate and LoadInviteDate. So the two cooldowns are meant to be independent, but no test does both on one day. The new case is a game over with sign-in: share and confirm, then invite. When the invite prompt opens it should show bonusText and not cooldownText. Confirming it should bring DisciplineEarned to earned + 2 × DISCIPLINE_BONUS, and both dates should fall in the 23.9 to 24 hour window. If the game ever shared one date between them, the invite would show a cooldown and only one bonus would be added. The test would catch that.

ShareAndInviteStayOffUntilSignedIn checks that the share item is disabled, but it only clicks invite. I'll also click share and assert the prompt stays closed. I'll also assert that nothing starting "FB.Feed" or "FB.AppRequest" was logged, and that DisciplineEarned is unchanged from before the clicks. That way a disabled item that still reaches the SDK would fail the test, not pass silently.

I considered making the profile helpers static and passing the path in. But the path is per instance by design, so that tests never share a profile, and an instance method keeps that tie plain. I also kept the in-app purchase tests as they are. This work is about the social side, and those tests already cover toggling and crediting.

What the suite should pin down after this: the fixture leaves no file behind, friend pictures are named by id on every login, an empty friends list signs in cleanly, and reconnecting enables the full prompt flow. Share matches invite in its cooldown display, the two bonuses are independent, and a signed-out player reaches neither SDK call.

@@ -8,22 +8,45 @@
 /// <summary>Sign-in through the social SDK stand-in and in-app bundles through the billing stand-in.</summary>
 public class SocialTests : IDisposable
 {
+	/// <summary>This instance's profile file, the one FACEBOOK_PROFILE_FILE names.</summary>
+	readonly string profile;
+
 	/// <summary>
 	/// A unique temp file per test class instance, so tests never share a profile: user Ann (id 10)
 	/// with friends Bo (11) and Cy (12), in that order, which the sign-in test expects back.
 	/// </summary>
 	public SocialTests()
 	{
-		string profile = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N") + ".json");
+		profile = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid().ToString("N") + ".json");
+		WriteProfile(Friend("11", "Bo", "Li"), Friend("12", "Cy", "Ng"));
+		Environment.SetEnvironmentVariable("FACEBOOK_PROFILE_FILE", profile);
+	}
+
+	/// <summary>
+	/// The variable is cleared and the temp file deleted; File.Delete does nothing if it is
+	/// already gone.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("FACEBOOK_PROFILE_FILE", null);
+		File.Delete(profile);
+	}
+
+	/// <summary>One entry of the profile's friends data.</summary>
+	static string Friend(string id, string firstName, string lastName)
+	{
+		return "{\"id\": \"" + id + "\", \"first_name\": \"" + firstName + "\", \"last_name\": \"" + lastName + "\"}";
+	}
+
+	/// <summary>
+	/// Rewrites this instance's profile for user Ann (id 10) with the given friends, in order.
+	/// With no friends the data list is empty.
+	/// </summary>
+	void WriteProfile(params string[] friends)
+	{
 		File.WriteAllText(profile, "{\"id\": \"10\", \"first_name\": \"Ann\", \"friends\": {\"data\": ["
-			+ "{\"id\": \"11\", \"first_name\": \"Bo\", \"last_name\": \"Li\"}, {\"id\": \"12\", \"first_name\": \"Cy\", \"last_name\": \"Ng\"}]}}");
-		Environment.SetEnvironmentVariable("FACEBOOK_PROFILE_FILE", profile);
-	}
-
-	/// <summary>
-	/// Only the variable is cleared; the temp file stays on disk.
-	/// </summary>
-	public void Dispose() { Environment.SetEnvironmentVariable("FACEBOOK_PROFILE_FILE", null); }
+			+ string.Join(", ", friends) + "]}}");
+	}
 
 	/// <summary>
 	/// Splash is loaded and stepped once so its persistent Wrapper exists. The connection is set
@@ -38,6 +61,17 @@
 		Wrapper.Instance.connection = connection;
 		Host.Load("Menu");
 		Host.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Opens the sign-in prompt from the menu and confirms it, with a frame after each click.
+	/// </summary>
+	static void SignInThroughThePrompt()
+	{
+		Host.Click(MenuScene.signIn);
+		Host.Step();
+		Host.Click(MenuScene.facebookPrompt.confirm);
+		Host.Step();
 	}
 
 	[Fact]
@@ -58,6 +92,8 @@
 		// One picture per friend, and the user texture's 128 width matches the default image that
 		// Persistent gives PrefabManager.
 		Assert.Equal(2, FacebookItem.Instance.friendsProfilePicture.Count);
+		// Each picture is named by its friend's id, in the profile's order.
+		Assert.Equal(new[] { "11", "12" }, FacebookItem.Instance.friendsProfilePicture.Select(p => p.name));
 		Assert.Equal(128, FacebookItem.UserTexture.width);
 		Assert.True(FacebookImage.image);
 		Assert.Same(MenuScene.picture.transform, FacebookImage.image.transform.parent);
@@ -65,10 +101,9 @@
 		Assert.True(MenuScene.picture.transform.GetChild(0).gameObject.activeSelf);
 
 		// The profile is rewritten with one friend, Dee (13), and Login is called again. The list
-		// and pictures are replaced rather than appended: one entry each, and the picture is named
-		// by the friend's id.
-		File.WriteAllText(Environment.GetEnvironmentVariable("FACEBOOK_PROFILE_FILE"),
-			"{\"id\": \"10\", \"first_name\": \"Ann\", \"friends\": {\"data\": [{\"id\": \"13\", \"first_name\": \"Dee\", \"last_name\": \"Ko\"}]}}");
+		// and pictures are replaced rather than appended: one entry each, and the picture is again
+		// named by the friend's id.
+		WriteProfile(Friend("13", "Dee", "Ko"));
 		FacebookItem.Instance.Login();
 		Assert.Equal(new[] { "Dee" }, FacebookItem.Instance.friendsList.Select(f => f["first_name"]));
 		Assert.Equal(new[] { "13" }, FacebookItem.Instance.friendsProfilePicture.Select(p => p.name));
@@ -107,18 +142,50 @@
 	}
 
 	[Fact]
+	public void SignInButtonOpensThePromptOnceTheConnectionComesBack()
+	{
+		// Starting disconnected, a frame after the connection returns the icon shows, a click opens
+		// the prompt, and confirming signs in as on a menu that started connected.
+		Menu(Wrapper.InternetConnection.Disconnected);
+		Assert.False(MenuScene.signIn.transform.GetChild(0).gameObject.activeSelf);
+		Wrapper.Instance.connection = Wrapper.InternetConnection.Connected;
+		Host.Step();
+		Assert.True(MenuScene.signIn.transform.GetChild(0).gameObject.activeSelf);
+		Host.Click(MenuScene.signIn);
+		Host.Step();
+		Assert.True(MenuScene.facebookPrompt.gameObject.activeSelf);
+		Host.Click(MenuScene.facebookPrompt.confirm);
+		Host.Step();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("Ann", FacebookItem.UserName);
+	}
+
+	[Fact]
 	public void SignInWithoutAProfileLeavesNobodySignedIn()
 	{
 		// With no profile file, confirming leaves nobody signed in, makes no picture and logs no
 		// line starting "Exception: ".
 		Environment.SetEnvironmentVariable("FACEBOOK_PROFILE_FILE", null);
 		Menu(Wrapper.InternetConnection.Connected);
-		Host.Click(MenuScene.signIn);
-		Host.Step();
-		Host.Click(MenuScene.facebookPrompt.confirm);
-		Host.Step();
+		SignInThroughThePrompt();
 		Assert.False(FB.IsLoggedIn);
 		Assert.False(FacebookImage.image);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception: "));
+	}
+
+	[Fact]
+	public void SignInWithNoFriendsSignsInTheUserAndMakesNoFriendPictures()
+	{
+		// A profile with an empty friends list still signs Ann in and shows her picture, with no
+		// friend entries, no friend pictures and no line starting "Exception: ".
+		WriteProfile();
+		Menu(Wrapper.InternetConnection.Connected);
+		SignInThroughThePrompt();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("Ann", FacebookItem.UserName);
+		Assert.Empty(FacebookItem.Instance.friendsList);
+		Assert.Empty(FacebookItem.Instance.friendsProfilePicture);
+		Assert.True(FacebookImage.image);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception: "));
 	}
 
@@ -258,29 +325,63 @@
 		int earned = PlayScene.score.DisciplineEarned;
 		Host.Click(PlayScene.share.GetComponent<tk2dUIItem>());
 		Host.Step();
+		Assert.True(PlayScene.sharePrompt.gameObject.activeSelf);
+		Assert.True(PlayScene.sharePrompt.bonusText.gameObject.activeSelf);
 		Host.Click(PlayScene.sharePrompt.promptConfirm);
 		// Surrounded is the mode name the feed post gives for Center.
 		Assert.Contains(Host.Log, l => l.StartsWith("FB.Feed") && l.Contains("I got 300 points in Surrounded!"));
 		Assert.Equal(earned + ScoreController.DISCIPLINE_BONUS, PlayScene.score.DisciplineEarned);
 		Assert.InRange(KeyLibrary.Instance.LoadShareDate(), DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
-
+		Assert.False(PlayScene.sharePrompt.gameObject.activeSelf);
+
+		// As with invite, a second share the same day shows a cooldown starting "23:59:" in place
+		// of the bonus text, and confirming adds nothing more.
 		Host.Click(PlayScene.share.GetComponent<tk2dUIItem>());
 		Host.Step();
 		Assert.True(PlayScene.sharePrompt.cooldownText.gameObject.activeSelf);
+		Assert.False(PlayScene.sharePrompt.bonusText.gameObject.activeSelf);
+		Assert.StartsWith("23:59:", PlayScene.sharePrompt.cooldownText.text);
 		Host.Click(PlayScene.sharePrompt.promptConfirm);
 		Assert.Equal(earned + ScoreController.DISCIPLINE_BONUS, PlayScene.score.DisciplineEarned);
 	}
 
 	[Fact]
+	public void ShareAndInviteEachEarnTheirOwnBonusOnTheSameDay()
+	{
+		// The two cooldowns are kept apart: sharing puts no cooldown on invite, so one share and
+		// one invite on the same day add DISCIPLINE_BONUS twice and each saves its own date.
+		GameOver(signIn: true);
+		int earned = PlayScene.score.DisciplineEarned;
+		Host.Click(PlayScene.share.GetComponent<tk2dUIItem>());
+		Host.Step();
+		Host.Click(PlayScene.sharePrompt.promptConfirm);
+
+		Host.Click(PlayScene.invite.GetComponent<tk2dUIItem>());
+		Host.Step();
+		Assert.True(PlayScene.sharePrompt.bonusText.gameObject.activeSelf);
+		Assert.False(PlayScene.sharePrompt.cooldownText.gameObject.activeSelf);
+		Host.Click(PlayScene.sharePrompt.promptConfirm);
+		Assert.Equal(earned + 2 * ScoreController.DISCIPLINE_BONUS, PlayScene.score.DisciplineEarned);
+		Assert.InRange(KeyLibrary.Instance.LoadShareDate(), DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+		Assert.InRange(KeyLibrary.Instance.LoadInviteDate(), DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+	}
+
+	[Fact]
 	public void ShareAndInviteStayOffUntilSignedIn()
 	{
 		// Without sign-in the share item is disabled, the invite icon stays hidden, and clicking
-		// invite opens no prompt.
+		// either opens no prompt, reaches neither FB call and adds no discipline.
 		GameOver(signIn: false);
+		int earned = PlayScene.score.DisciplineEarned;
 		Assert.False(PlayScene.share.GetComponent<tk2dUIItem>().enabled);
 		Assert.False(PlayScene.invite.transform.GetChild(0).gameObject.activeSelf);
 		Host.Click(PlayScene.invite.GetComponent<tk2dUIItem>());
 		Host.Step();
 		Assert.False(PlayScene.sharePrompt.gameObject.activeSelf);
+		Host.Click(PlayScene.share.GetComponent<tk2dUIItem>());
+		Host.Step();
+		Assert.False(PlayScene.sharePrompt.gameObject.activeSelf);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("FB.Feed") || l.StartsWith("FB.AppRequest"));
+		Assert.Equal(earned, PlayScene.score.DisciplineEarned);
 	}
 }
